The sprite-sheet animation component cannot play anything by itself. It only shows whatever progress value it is given, so every object that wants a simple "run the animation over N seconds", a looping effect or a reversed run has to write its own timer that calls SetProgress every frame. The direction flag only mirrors a single value, so it cannot turn a running animation around. The component should be able to run once or loop over a chosen duration, in either direction, and start automatically if asked. It should also be possible to pause, resume, stop and seek, and to reverse a running animation without the frame jumping.

Today the component is a passive bridge to the shader. Update compares m_currentProgress against m_progress and, when they differ, UpdateProgress writes the value to the material's _Progress along with fresh bounds. Nothing ever moves m_progress except the public field or SetProgress, so time-based playback lives outside the class. SetProgress mirrors the value when m_forward is false, and SetDirection just flips that flag. Nothing else reads the flag, so flipping direction changes only how the next SetProgress call is interpreted.

This is the gap I want to close. The component knows the frame count and owns the progress value, so it is the natural place for a playback clock. I will add a duration in seconds for one pass, a loop switch and a play-on-awake switch as public fields next to the existing ones, in the same m_ style, so they show up in the inspector like m_frameCount. There will also be private state: whether it is playing, and the elapsed time within the current pass. A read-only IsPlaying property lets callers ask about the state without touching the flag.

The clock stores elapsed time in "forward" terms, from 0 to m_duration. Each tick turns it into a raw 0–1 value and hands it to SetProgress. That way the direction handling stays where it already is, in SetProgress's mirroring. I considered writing m_progress directly from the clock and doing the mirroring there, but that would duplicate the m_forward logic. SetProgress is already the documented entry point for changing progress.

The tick itself is a private AdvancePlayback that takes the frame's delta time. It adds delta to the elapsed time. On reaching m_duration, it either wraps with Mathf.Repeat when m_loop is set, or clamps to m_duration and stops playing. Then it calls SetProgress with elapsed divided by duration. Update calls it before the existing comparison when playing. The new value is therefore pushed to the material in the same frame, not one frame late. A non-positive duration would divide by zero. In that case I treat it as "jump to the end": stop and show progress 1, which becomes 0 when playing backward. This also keeps a looping, zero-length clip from spinning.

For the clock and the displayed value to agree, SetProgress also has to move the clock. I make it set the elapsed time to the clamped progress times the non-negative duration. When AdvancePlayback calls it, this writes back the same elapsed value it just computed. When a caller calls it by hand, it works as a seek: playback continues from that point instead of snapping back to where the timer was. The raw argument is what gets stored, not the mirrored m_progress, because the clock is kept in forward terms. The forceUpdate behaviour and the mirroring itself stay as they are.

SetDirection needs the same care. If direction flips mid-play while the clock stays put, the mirror in SetProgress makes the frame jump: at elapsed 0.3 of a 1-second clip the shown progress is 0.3, and backward it would suddenly be 0.7. So when the flag actually changes, I replace the elapsed time with duration minus elapsed, clamped into 0..duration in case m_duration was edited since. Then the next tick continues from the same frame in the other direction. Worked through: forward at elapsed 0.3 shows 0.3. After flipping, elapsed is 0.7, and the next tick of 0.1 gives raw 0.8, mirrored to 0.2. The animation visibly reverses. Calling SetDirection with the current direction changes nothing, as today.

The public controls are small. Play seeks to the start via SetProgress(0f), which shows 0 forward or 1 backward, and sets the playing flag. Pause clears the flag and leaves the frame. Resume sets the flag again. Stop clears the flag and returns to the start. Resume after a non-looping run has finished is harmless: the elapsed time already equals the duration, so the next tick clamps, stops again and sets the same end value. Combined with SetDirection this gives a caller-driven ping-pong: flip direction after the run ends, then Resume, and it plays back from the end.

Awake already returns early outside play mode and then calls InitShader. After that call, if m_playOnAwake is set, it calls Play. Because this sits behind the existing play-mode check, an edit-mode instance never starts a clock or touches the material. The default is false, so components created in code or in existing scenes behave exactly as before. The test suite creates the component through AddComponent, and that path is unaffected.

Two example runs. With the current code, a 2-second looping setup does not exist. A component left alone keeps progress 0 forever, and only external SetProgress calls move it. With the new code, m_duration 2, m_loop true, forward, after Play and 2.5 seconds of ticks: elapsed wraps to 0.5 and progress is 0.25. Second case: m_duration 1, no loop, SetDirection(false) before Play. Play shows progress 1. After 0.25 seconds the progress is 0.75. After 1.2 seconds the clock clamps at 1, playback stops, and the shown progress is 0, the mirrored end.

An edge worth noting: a non-looping forward run ends on progress exactly 1, the same value a caller could pass today. How the shader maps 1 onto the last cell is probably already handled there, and I am not changing it. A looping run never produces exactly 1 because Mathf.Repeat wraps below the duration. The public m_progress field can still be edited, but while playing, the clock overwrites it on the next tick. That is expected and matches the "SetProgress is a seek" rule only when the method is used, so I mention SetProgress as the seek path in the class comment.

The header comment currently says callers change progress through SetProgress or the public field, and that is no longer the whole story. I extend it to describe Play, looping, direction and play-on-awake. The comment inside SetProgress explains the clock sync, and the one in SetDirection explains why the clock is mirrored. The timing uses only Time.deltaTime, Mathf.Repeat, Mathf.Clamp, Mathf.Clamp01 and Mathf.Max from UnityEngine, which is already imported.

Tests should pin down the behaviour that works without ticking Update. Play followed by reading m_progress gives 0 forward and 1 after SetDirection(false). SetProgress(0.3f) followed by SetDirection(false) leaves m_progress at 0.3. IsPlaying is true after Play and Resume and false after Pause and Stop. Stop returns m_progress to the start value. A newly added component must not be playing by default.

@@ -3,6 +3,9 @@
  * progress value, the frame count, the sheet texture and the sprite's normalized rectangle to that
  * material. Update pushes m_progress only when it differs from the last applied value, so callers
  * change it through SetProgress or the public field.
+ * The component can also drive the progress itself: Play runs one pass over m_duration seconds, or
+ * keeps looping when m_loop is set, in the direction chosen with SetDirection. m_playOnAwake starts
+ * that playback when the game starts, and SetProgress also works as a seek while playing.
  */
 using UnityEngine;
 
@@ -23,6 +26,24 @@
 
     // Forward
     private bool m_forward = true;
+
+    // Seconds For One Pass Over All Frames
+    public float m_duration = 1f;
+
+    // Repeat Playback
+    public bool m_loop = false;
+
+    // Start Playback In Awake
+    public bool m_playOnAwake = false;
+
+    // Playback State
+    private bool m_playing = false;
+    private float m_elapsed = 0f;
+
+    public bool IsPlaying
+    {
+        get { return m_playing; }
+    }
 
     private Material material
     {
@@ -68,10 +89,18 @@
             return;
         }
         InitShader();
+
+        if ( m_playOnAwake ) {
+            Play();
+        }
     }
 
     void Update()
     {
+        if ( m_playing ) {
+            AdvancePlayback( Time.deltaTime );
+        }
+
         if ( m_currentProgress != m_progress) {
             UpdateProgress( m_progress );
         }
@@ -81,6 +110,8 @@
     public void SetProgress( float progress, bool forceUpdate = false) {
         // When playing backward the value is mirrored, so 0.3 becomes 0.7.
         m_progress = m_forward? progress: 1 - progress;
+        // Keep the playback clock on the same position, so playing continues from here.
+        m_elapsed = Mathf.Clamp01( progress ) * Mathf.Max( m_duration, 0f );
 
         if ( forceUpdate ) {
             UpdateProgress( m_progress );
@@ -90,7 +121,34 @@
 
     // Set Direction
     public void SetDirection( bool isForward) {
+        if ( isForward != m_forward ) {
+            // Mirror the clock so the shown frame stays put and playback turns around from it.
+            float duration = Mathf.Max( m_duration, 0f );
+            m_elapsed = Mathf.Clamp( duration - m_elapsed, 0f, duration );
+        }
         m_forward = isForward;
+    }
+
+    // Play From The First Frame
+    public void Play() {
+        SetProgress( 0f );
+        m_playing = true;
+    }
+
+    // Hold The Current Frame
+    public void Pause() {
+        m_playing = false;
+    }
+
+    // Continue From The Current Frame
+    public void Resume() {
+        m_playing = true;
+    }
+
+    // Stop And Return To The First Frame
+    public void Stop() {
+        m_playing = false;
+        SetProgress( 0f );
     }
 
     // Apply Progress
@@ -101,6 +159,27 @@
         // next change.
         UpdateBounds();
         material.SetFloat("_Progress", m_currentProgress );
+    }
+
+    // Advance Playback Clock
+    private void AdvancePlayback( float deltaTime ) {
+        if ( m_duration <= 0f ) {
+            // Nothing to spread the frames over: show the last one and stop.
+            m_playing = false;
+            SetProgress( 1f );
+            return;
+        }
+
+        float elapsed = m_elapsed + deltaTime;
+        if ( elapsed >= m_duration ) {
+            if ( m_loop ) {
+                elapsed = Mathf.Repeat( elapsed, m_duration );
+            } else {
+                elapsed = m_duration;
+                m_playing = false;
+            }
+        }
+        SetProgress( elapsed / m_duration );
     }
 
     // Update Bounds
